If the stored database version is not a whole number, such as an empty value, stray text, or a number too large for an int, run00 and run99 fail on their first version check. The exception is a bare conversion error that names neither the routine nor the value it read. The upgrade should still stop before any step runs, but the error should say which routine stopped and quote the stored value.

Both upgrade routines begin the same way. They load the MSSQL instance, read tbl_table_dbversion("1"), pass the result to Convert.ToInt32 and compare it with the ceiling: 256 in run00, 265 in run99. That conversion is the first thing able to fail on bad data. If the stored value is "v12", it throws a FormatException with the framework's generic text about the input string. If it is "99999999999", it throws an OverflowException. Neither message says the database version is at fault, which routine was running, or what value was read. Since the upgrade is probably started from the cls_update_database constructor, that is all someone looking at the failure gets.

I want the failure to happen at the same point and with the same exception types, but with a useful message. I will put the first read of each routine into one private helper. It reads the stored value as an object, converts it with Convert.ToInt32 as before, and catches only FormatException and OverflowException. It rethrows each as the same type, with a message that names the calling step and quotes the stored value, and it keeps the original as the inner exception. Keeping the types means any existing catch around the constructor still behaves the same. I considered int.TryParse with an early return, but that would quietly skip every upgrade step on a corrupt version and leave the schema behind with no sign of it. A new exception type would also change what callers catch. Both options are worse than a clearer message.

Edge cases keep their current results. A null value still converts to 0 through Convert.ToInt32(object), as it does through the string overload now, so a version of 0 still runs every block. A valid value such as "117" gives 117 as before, so run00 goes on past the ceiling and runs its steps as it does today. Parsing still uses the current culture, as Convert.ToInt32 does now. Only the ceiling checks go through the helper. The many later reads inside the blocks stay as they are, because none of the steps rewrite the version, so once the first read succeeds the others will too. The comments at both ceiling checks need one extra sentence about the non-numeric case. The existing wording about 257 and 266 stays true.

For example, with "v12" stored, run00 today throws FormatException("Input string was not in a correct format."). After the change it throws FormatException("run00: the stored database version 'v12' is not a whole number, so no upgrade step was applied."), and the original is attached as the inner exception. With "99999999999", run99 throws an OverflowException whose text names run99 and says the value is outside the whole-number range.

A test should cover four things: a non-numeric value gives a FormatException whose message contains the step name and the stored text, with the inner exception set; an out-of-range value gives an OverflowException with the same details; "256" still passes the run00 ceiling; and "257" still returns at once.

@@ -33,7 +33,9 @@
             // Ceiling check: a version of 257 or higher leaves with no changes. At exactly 256 the
             // check passes, but every gated block's threshold is then too low, so only the
             // try/catch probes run.
-            if (Convert.ToInt32(dbsql.tbl_table_dbversion("1")) > 256)
+            // A stored version that is not a whole number stops here, before any step, with a
+            // message naming run00 and the stored text.
+            if (read_dbversion(dbsql, "run00") > 256)
                 return;
 
             // Probe pattern: the try body only reads. The catch is reached only when the read
@@ -430,6 +432,28 @@
         }
 
         /// <summary>
+        /// Reads the stored version for the ceiling check of the given step. A value that cannot
+        /// be converted is rethrown as the same exception type, with a message naming the step
+        /// and the stored text and the original kept as the inner exception.
+        /// </summary>
+        private static int read_dbversion(MSSQL dbsql, string step)
+        {
+            object stored = dbsql.tbl_table_dbversion("1");
+            try
+            {
+                return Convert.ToInt32(stored);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: the stored database version '{1}' is not a whole number, so no upgrade step was applied.", step, stored), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: the stored database version '{1}' is outside the whole-number range, so no upgrade step was applied.", step, stored), ex);
+            }
+        }
+
+        /// <summary>
         /// Seeds base rows and applies the early upgrade steps for versions up to 265. The
         /// commands, orders and ordertypes seeding runs whenever the matching table is empty, at
         /// any version within the ceiling.
@@ -440,8 +464,9 @@
             DataTable dbTable = new DataTable();
 
             // A version of 266 or higher returns with no changes. This ceiling is higher than
-            // run00's ceiling of 256.
-            if (Convert.ToInt32(dbsql.tbl_table_dbversion("1")) > 265)
+            // run00's ceiling of 256. A version that is not a whole number stops here with a
+            // message naming run99 and the stored text.
+            if (read_dbversion(dbsql, "run99") > 265)
                 return;
 
             // The argument -1 is passed to read the commands table. An empty result triggers the
